Typing and typewriter text always starts appearing on the very first frame. When several typed lines are shown together, as on level-over screens and pages built one line at a time, every line types at once instead of one after another, and there is no way to hold a line back for a moment before it begins. I would like to be able to give a typed display an optional waiting time before its first character appears, counted in the same time units fed to Update. Existing constructions must keep behaving exactly as they do now.

StringDisplayType derives its shown text entirely from the running time kept in GenericDisplay. Each Update computes progress as the rounded product of totalTime and rate, clamps it to the length of final, sets finished when the clamp trips, and cuts text down to the first progress characters before adding the frame time to totalTime. Because progress is tied directly to totalTime, the only moment typing can begin is when the object starts receiving Update calls. The class has no notion of a starting offset.

That matters for how the displays are used. The level-over screen builds a list of four StringDisplayTypeWriter objects (loot, time, rank and a closing line), and the page factory adds one typewriter per line at rate 40. All of these are created together and updated together, so every line starts typing on the same frame and their clicks overlap. Without a start offset the only way to stagger lines would be for each caller to hold back Update calls or add items to the list later, which pushes timing logic into every caller and repeats it. The typing display is the natural owner of "when do I start", since it already owns "how fast do I go".

So I want an optional delay on StringDisplayType. I store it in a new protected float delay, and Update works from a typing time equal to totalTime minus delay, floored at zero with Math.Max. progress becomes the rounded product of that typing time and rate. While totalTime is below delay the typing time is zero, progress is zero, and text stays the empty string. Once totalTime passes delay, typing proceeds exactly as it did before, just shifted in time.

I considered an alternative that the code also suggests: skipping base.Update during the delay, or starting totalTime at a negative value. Starting totalTime negative would be compact, but totalTime belongs to GenericDisplay and means "time this display has existed"; subclasses or future code may read it, and PictureDisplay shares it. Making it negative would quietly change its meaning. Keeping totalTime honest and subtracting the delay only where progress is computed confines the change to the typing logic.

For compatibility, the existing four-argument constructor stays with the same signature and simply chains to a new five-argument constructor with a delay of 0. The new constructor takes the delay between the rate and the position, next to the other timing argument. Arity differs, so there is no overload ambiguity; a call like new StringDisplayTypeWriter(lines[i], 40, new Vector2(...), Color.White) still binds to the four-argument form, with the int 40 converting to float as today. StringDisplayTypeWriter gets the same pair of constructors, the old one unchanged and a new one passing the delay through to its base.

With a delay of 0 the behaviour must be identical to today. Math.Max(0f, totalTime - 0) equals totalTime because totalTime only ever grows from zero by the frame times passed in, so progress is the same rounded product as before. As an example, a five-character string at rate 10 with no delay: after totalTime has accumulated 0.34, the next Update gives round(3.4), so three characters, exactly as the present comment states, and the clamp trips once totalTime reaches 0.5. With a delay of 1, the same string shows nothing while totalTime is anywhere from 0 to 1, shows three characters when totalTime is 1.34, and finishes once totalTime reaches 1.5.

A negative delay has no sensible meaning, so the constructor stores Math.Max(0f, _delay). That way a negative value behaves like no delay rather than producing a typing time that is ahead of totalTime, which would make text appear before the display has existed for long enough and break the "zero behaves like today" guarantee.

The finished flag needs care. Callers check finished before modifying a typing display, and a display that is waiting is not finished. Since progress stays zero during the delay, the clamp condition progress >= final.Length only trips during the wait when final is empty. In that case there is nothing to show, and finishing at once is the same thing that happens today for an empty string, so I keep it. For any non-empty text, finished stays false throughout the wait, which is correct.

It is useful for owners to be able to ask about the wait. I add a read-only Delay property and a Waiting property that is true while the display is unfinished and totalTime is still below delay. A page could use Waiting to decide whether a line has begun, for instance before letting a keypress move on. Neither changes any existing member, and with no delay Waiting is always false because totalTime never drops below zero.

The typewriter's Draw needs no logic change, but I want to confirm it behaves during the wait. The click is played only when previousProgress differs from progress. Both start at 0, and progress stays 0 until the delay has passed, so no click sounds while waiting. The big-character drawing is guarded by text.Length > 0, and text is empty during the wait, so nothing is drawn and base.Draw is not reached in that branch either. The first click arrives with the first character after the delay, which is what a staggered page wants. I will note this next to the click check, so the silent wait is clearly intentional.

The comments in Update have to change because they describe progress as round(totalTime × rate) and give the finishing threshold as totalTime 0.5. After the change both statements hold only for a zero delay. I rewrite them to speak of the typing time past the delay, keep the no-delay example, and state that the clamp trips at delay + 0.5 for that string. The remark that the first call shows nothing is also only strictly true without a delay: because base.Update adds the frame time afterwards, text lags one frame behind totalTime, but the first call after the delay may already show characters if the frame is long. I rephrase it as a one-frame lag. The file header and the class summaries also gain a mention of the optional delay, so the descriptions stay accurate.

A test should pin down a few things. With the four-argument constructor, a five-character string at rate 10 fed updates of 0.1 must show the same prefixes as today, finishing on schedule. With a delay of 1, the text must stay empty and finished false for every update while totalTime is below 1, Waiting must be true over that span, and the first characters must appear only afterwards, finishing once totalTime reaches 1.5. A negative delay must behave exactly like zero. An empty string with any delay must be finished after its first Update.

Rate zero remains as it is: progress stays zero forever and a non-empty display never finishes, with or without a delay. That is existing behaviour and outside this feature. Similarly, the typewriter's shared static assets and the spritebatch reference are untouched.

Callers that want staggered lines can then pass increasing delays, for example a line index times some spacing, without managing timing themselves. I am not changing the level-over screen or the page factory here; they keep using the four-argument constructor and therefore keep today's simultaneous typing until someone chooses to pass a delay.

@@ -1,7 +1,8 @@
 /*
  * Draws text on screen through a chain of classes. The base keeps a running time, a finished flag
  * and a color. The string display draws fixed text at a position. The typing display grows its
- * shown text from a full string at a set rate, and the typewriter display also draws the newest
+ * shown text from a full string at a set rate, optionally after waiting a set delay first, and the
+ * typewriter display also draws the newest
  * character on its own and plays a click as characters appear. Callers feed Update the elapsed
  * time each frame and call Draw while the shared SpriteBatch is between Begin and End.
  */
@@ -80,6 +81,8 @@
 
     /// <summary>
     /// A StringDisplay that slowlt writes out
+    /// 
+    /// It can wait a delay, in the same time units fed to Update, before the first character appears.
     /// </summary>
     class StringDisplayType : StringDisplay
     {
@@ -87,28 +90,62 @@
         protected String final;
         protected int progress;
         protected float rate;
+        /// <summary>
+        /// Time that has to pass before the first character is typed. Zero starts typing at once.
+        /// </summary>
+        protected float delay;
 
         public StringDisplayType(String _text, float _rate, Vector2 _position, Color _color)
+            : this(_text, _rate, 0f, _position, _color)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a typing display that stays empty until _delay has passed, then types _text at
+        /// _rate characters per unit of time. A negative delay is treated as zero.
+        /// </summary>
+        public StringDisplayType(String _text, float _rate, float _delay, Vector2 _position, Color _color)
             : base("", _position, _color)
         {
             final = _text;
             rate = _rate;
+            delay = Math.Max(0f, _delay);
             progress = 0;
             finished = false;
         }
 
+        /// <summary>
+        /// The time this display waits before typing starts.
+        /// </summary>
+        public float Delay
+        {
+            get { return delay; }
+        }
+
+        /// <summary>
+        /// True while the display is unfinished and its delay has not yet passed.
+        /// </summary>
+        public bool Waiting
+        {
+            get { return !finished && totalTime < delay; }
+        }
+
         public override void Update(float time)
         {
             //other objects check to see if this object is finished before trying to modifing it
             if (finished) return;
 
-            // Characters shown = round(totalTime × rate); rate 10 and totalTime 0.34 give 3.
-            // totalTime excludes this frame because base.Update adds it afterwards, so the first
-            // call shows nothing.
-            progress = (int)Math.Round(totalTime * rate);
+            // Typing time is the time past the delay, never negative, so the text stays empty while
+            // the display waits. Characters shown = round(typingTime × rate); rate 10, delay 1 and
+            // totalTime 1.34 give 3, and with no delay totalTime 0.34 gives 3 as before.
+            // totalTime excludes this frame because base.Update adds it afterwards, so the text lags
+            // one frame behind; with no delay the first call shows nothing.
+            float typingTime = Math.Max(0f, totalTime - delay);
+            progress = (int)Math.Round(typingTime * rate);
 
             // Clamps so Substring stays in range; for a 5-character string at rate 10 this trips
-            // once totalTime reaches 0.5, after which Update returns early.
+            // once totalTime reaches delay + 0.5, after which Update returns early.
             if (progress >= final.Length)
             {
                 progress = final.Length;
@@ -128,6 +165,8 @@
     /// <summary>
     /// a Delayed StringDisplay for drawing characters over the top of the text
     /// 
+    /// While waiting for its delay it draws nothing and plays no click.
+    /// 
     /// extends String Display
     /// </summary>
     class StringDisplayTypeWriter : StringDisplayType
@@ -147,11 +186,22 @@
 
         }
 
+        /// <summary>
+        /// Creates a typewriter display that waits _delay before typing its first character.
+        /// </summary>
+        public StringDisplayTypeWriter(String _text, float _rate, float _delay, Vector2 _position, Color _color)
+            : base(_text, _rate, _delay, _position, _color)
+        {
+
+        }
+
         public override void Draw()
         {
 
             if (!finished)
             {
+                // progress stays 0 while the delay runs, so no click sounds until the first
+                // character is typed.
                 if (previousProgress != progress)
                 {
                     if (GlobalDebug.Debug.SoundOn)
